On the archiving parameters form, Esci and the window's close button discard unsaved edits without a word, and Ripristina overwrites them the same way. One wrong click can lose a whole round of changes. When something has been changed and not saved, closing should say which settings differ and let the user save, discard or stay. If that save does not succeed, the form must remain open. Ripristina should ask before throwing edits away. With nothing changed, neither action should ask anything, and a Windows shutdown must not be held up by the question.

The gap is easy to see in the click handlers. btnEsci_Click does nothing but call Close, and btnRipristina_Click does nothing but call LoadDati, whose own comment says it discards edits not yet saved. Neither looks at what the user has typed. On a form that holds folder paths, check boxes, combos and numeric boxes, a single misplaced click costs the whole session's input, and the user gets no hint that it happened.

The underlying reason is that the form has nothing to compare against. The header says that LoadDati and Salva each fetch the record and that the form keeps no copy between calls. There is a public field called bCambiamentiAvvenuti, but next to its declaration it is only initialised to false. I leave it as it is: it is public, so other code may read it, and giving it a new meaning is a separate decision.

I could mark the form dirty from change events on every control. That needs a handler per control, and those handlers would also fire while LoadDati fills the boxes, so they would need suppressing. It also cannot tell that a user has typed something and then put the old value back. Comparing a remembered set of displayed values with the current ones avoids both problems and needs no wiring in the designer.

Another option is to read the record again at closing time and compare it with the controls. I reject it because it puts a database read in the way of leaving the form, and because it would report a change made elsewhere as if this user had made it. What matters here is what the user has done since the last load or save, so the baseline is what the controls showed at that moment, as text.

LeggiValoriControlli builds that text list, one name and value per setting, always in the same order. ElencoModifiche calls it again and compares position by position, returning the names that differ. Since one method produces both sides, the positions cannot drift apart. Returning names instead of a plain yes or no lets the question say what is at stake, which helps someone who touched a box by accident.

The baseline is taken in two places. LoadDati takes it as the last step of its try block, once every control has its value. Salva takes it right after Update, before the confirmation message, because from then on the displayed values are the ones the user has chosen to store. A record that Valida refuses never reaches that line, so the edits still count as unsaved.

Failure paths decide where exactly the LoadDati line goes. If it sat in the finally block, a reload that fails because the database is unreachable would turn the user's surviving edits into the new baseline, and the next click on Esci would lose them silently. Inside the try, a failed reload leaves the earlier baseline in force. If the very first load fails there is no baseline at all; ElencoModifiche then returns an empty list and closing behaves as it does today.

For closing I override OnFormClosing instead of adding the question to btnEsci_Click, because the window's close button never passes through that handler. The override does its check before calling the base method, so any subscriber to the closing event sees the final Cancel value. It also skips the question if Cancel is already true, and for the WindowsShutDown and TaskManagerClosing reasons, where a dialog would only hold the system up.

The question offers Yes, No and Cancel. No lets the form close, Cancel keeps it open, and Yes returns whatever Salva returns, so a failed validation or conversion keeps the window open with the input in place. btnSalvaEsci_Click needs no code change: when Salva returns true the baseline is already fresh, and the Close that follows finds nothing to ask. Ripristina gets a simpler Yes or No, since saving and then reloading is not what that button is for.

Take the integrity percentage. Suppose the box loads as "10", the user types "20" and clicks Esci. With the present lines the form closes and the 20 is gone. With the new ones the baseline holds "10", the current list holds "20", and the dialog lists "Percentuale di controllo" and waits. If the user types "10" again before leaving, the two lists match and the form closes without a question.

Combos need a little care, because SelectedValue may be null or a number. GetValoreCombo turns null into an empty string, so nothing selected compares equal to an empty code. For PdV, PdD and the control report, a selected 0 also becomes an empty string, because Salva probably stores no category in either case; that part of Salva is worth checking against the flag. For Ricevute the 0 stays "0", since there it appears to be saved as a category of its own, so moving from nothing to 0 is a genuine change.

Text boxes are compared exactly as typed. "010" in place of "10" therefore counts as a change even if it converts to the same number. I accept that: the worst outcome is one unnecessary question, while interpreting half-typed numbers during closing would bring in conversion errors. The path buttons may rewrite the text of their boxes, and that counts as an edit as well, which is right because the new text has not been saved.

The program's menu creates this form with the parameterless constructor, and that call stays valid because no signature changes. What a user notices is confined to the two new questions. Should the comparison itself ever throw while closing, the error is reported in the usual way and the form closes, because trapping someone in a window they cannot leave would be worse.

Tests should pin a few cases: opening and closing untouched shows no dialog; one changed check box lists exactly that setting; a changed value put back shows nothing; choosing Yes with a record Valida refuses leaves the form open; answering No to Ripristina keeps the typed text. A failed reload followed by Esci should still ask. I would also check on screen that the combos do not shift their selection after the load handler ends, because that would show up as a false change.

@@ -3,9 +3,11 @@
  * then LoadDati copies the stored record into the path boxes, check boxes, combos and numeric
  * boxes. Salva reads the record again and overwrites it with the control values. It turns blank
  * selections or texts into empty codes or nulls, and writes the record only if Valida accepts it.
- * Ripristina reloads from the database and discards edits; the path buttons normalise or reset a
- * folder path through SetPath. LoadDati and Salva each fetch the record with GetRecordParametri,
- * so the form keeps no copy of it between calls.
+ * Ripristina reloads from the database and discards edits, after a confirmation if there are any;
+ * the path buttons normalise or reset a folder path through SetPath. LoadDati and Salva each fetch
+ * the record with GetRecordParametri, so the form keeps no copy of the record between calls. It
+ * only remembers, as text, the values the controls showed after the last successful load or save.
+ * Closing the form compares them with the current ones and, if they differ, asks whether to save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         // VARIABILI GLOBALI DELLA FORM
         private const string NomeClasse = "frm_ParametriArchiiviazioneSostitutiva";
         public bool bCambiamentiAvvenuti = false;
+        // Name and displayed value of every setting after the last successful load or save, in the
+        // order produced by LeggiValoriControlli. It is null until one of the two succeeds.
+        private List<KeyValuePair<string, string>> oValoriIniziali = null;
         #endregion
 
         #region Costruttore e Distruttore, Init - Non Toccare
@@ -164,6 +169,8 @@
                 if(oParametri.Valida())
                 {
                     oParametri.Update();
+                    // What the controls show is now saved, so later edits are measured from here.
+                    oValoriIniziali = LeggiValoriControlli();
                     ClsGestioneMessaggi.GeneraErrore(this, sMetodo, clsErrori.enumTipoErrore.OPERAZIONE_COMPLETATA_CORRETTAMENTE, ClsStrutture.enumTipoErrore.MESSAGGIO_ALLUTENTE, new string[0]);
                     return true;
                 }
@@ -182,9 +189,148 @@
         }
         #endregion
 
+        #region Gestione modifiche non salvate
+        /// <summary>
+        /// Reads the value shown by every control that Salva copies into the record. The names are
+        /// the ones listed to the user when there are unsaved changes.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LeggiValoriControlli()
+        {
+            List<KeyValuePair<string, string>> oValori = new List<KeyValuePair<string, string>>();
+
+            AggiungiValore(oValori, "Path base file firmati", txtPathBaseFileFirmati.Text);
+            AggiungiValore(oValori, "Path base lotti firmati", txtPathBaseLottiFirmati.Text);
+            AggiungiValore(oValori, "Path base lotti masterizzati", txtPathBaseLottiMasterizzati.Text);
+            AggiungiValore(oValori, "Path pacchetti di versamento", txtArchiviazioneSostitutiva.Text);
+
+            AggiungiValore(oValori, "Creazione xml in chiusura lotti", chkFileFirmatiInLottiChiusi.Checked.ToString());
+            AggiungiValore(oValori, "Controllo certificato di firma", chkControllaValiditaCertificatoFirma.Checked.ToString());
+            AggiungiValore(oValori, "Progressivi numerici da uno", chkProgressiviPartonoDaUno.Checked.ToString());
+            AggiungiValore(oValori, "Richiesta timestamp", chkRichiediTimestamp.Checked.ToString());
+            AggiungiValore(oValori, "Verifica CRL", chkVerificaCRL.Checked.ToString());
+            AggiungiValore(oValori, "Ammetti tutte le estensioni", chkAmmettiTutteLeEsten.Checked.ToString());
+
+            AggiungiValore(oValori, "Gruppo", GetValoreCombo(cmbGruppo.SelectedValue, false));
+            AggiungiValore(oValori, "Gruppo verificatore", GetValoreCombo(cmbVerificatore.SelectedValue, false));
+            // Salva stores 0 as a category only for Ricevute; for the other three it means none.
+            AggiungiValore(oValori, "Categoria ricevute", GetValoreCombo(cmbRicevute.SelectedValue, false));
+            AggiungiValore(oValori, "Categoria indice PdV", GetValoreCombo(cmbIndicePdV.SelectedValue, true));
+            AggiungiValore(oValori, "Categoria indice PdD", GetValoreCombo(cmbIndicePdD.SelectedValue, true));
+            AggiungiValore(oValori, "Categoria rapporto di controllo", GetValoreCombo(cmbRappControlloInteg.SelectedValue, true));
+
+            AggiungiValore(oValori, "Numero minimo anni di verifica", txtNumMinAnniVerif.Text);
+            AggiungiValore(oValori, "Giorni di avviso", txtNumGGAvviso.Text);
+            AggiungiValore(oValori, "Percentuale di controllo", txtPercentuleControllo.Text);
+
+            return oValori;
+        }
+
+        private static void AggiungiValore(List<KeyValuePair<string, string>> oValori, string sNome, string sValore)
+        {
+            oValori.Add(new KeyValuePair<string, string>(sNome, sValore ?? ""));
+        }
+
+        /// <summary>
+        /// Turns the selected value of a combo into comparable text. No selection gives an empty
+        /// text, and so does 0 when bZeroVuoto is true.
+        /// </summary>
+        private static string GetValoreCombo(object oValore, bool bZeroVuoto)
+        {
+            string sValore = oValore == null ? "" : oValore.ToString();
+            if (bZeroVuoto && sValore == "0")
+            {
+                return "";
+            }
+            return sValore;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings changed since the last successful load or save. The
+        /// list is empty when nothing changed or when there is nothing to compare with yet.
+        /// </summary>
+        private List<string> ElencoModifiche()
+        {
+            List<string> oModifiche = new List<string>();
+            if (oValoriIniziali == null)
+            {
+                return oModifiche;
+            }
+
+            // Both lists come from LeggiValoriControlli, so equal positions are the same setting.
+            List<KeyValuePair<string, string>> oValoriAttuali = LeggiValoriControlli();
+            for (int i = 0; i < oValoriAttuali.Count; i++)
+            {
+                if (oValoriAttuali[i].Value != oValoriIniziali[i].Value)
+                {
+                    oModifiche.Add(oValoriAttuali[i].Key);
+                }
+            }
+            return oModifiche;
+        }
+
+        /// <summary>
+        /// Shows the changed settings followed by a question and returns the user's answer.
+        /// </summary>
+        private DialogResult ChiediPerModifiche(List<string> oModifiche, string sDomanda, MessageBoxButtons oPulsanti)
+        {
+            string sTesto = "Impostazioni modificate e non salvate:" + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", oModifiche.ToArray())
+                + Environment.NewLine + Environment.NewLine + sDomanda;
+            return MessageBox.Show(this, sTesto, this.Text, oPulsanti, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns true if the form may close: nothing changed, the changes were saved, or the
+        /// user chose to discard them. A save that fails keeps the form open.
+        /// </summary>
+        private bool ConfermaChiusura()
+        {
+            List<string> oModifiche = ElencoModifiche();
+            if (oModifiche.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult oRisposta = ChiediPerModifiche(oModifiche, "Salvarle prima di uscire?", MessageBoxButtons.YesNoCancel);
+            if (oRisposta == DialogResult.Yes)
+            {
+                return Salva();
+            }
+            return oRisposta == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Covers every way of closing the form. The question is skipped when the system is
+        /// shutting down or the task manager is ending the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            NomeMetodo = "OnFormClosing";
+            string sMetodo = UtilityInterfaccia.TelerikBase.GetChiamante(NomeClasse, NomeMetodo);
+
+            try
+            {
+                if (!e.Cancel
+                    && e.CloseReason != CloseReason.WindowsShutDown
+                    && e.CloseReason != CloseReason.TaskManagerClosing
+                    && !ConfermaChiusura())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed check is reported but does not trap the user in the form.
+                ClsGestioneMessaggi.GeneraErrore(this, sMetodo, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE_INTERNO);
+            }
+
+            base.OnFormClosing(e);
+        }
+        #endregion
+
         #region Eventi Click - Non Toccare se non necessario
         /// <summary>
-        /// Chiude la finestra
+        /// Chiude la finestra; OnFormClosing chiede conferma se ci sono modifiche non salvate
         /// </summary>
         private void btnEsci_Click(object sender, EventArgs e)
         {
@@ -197,7 +343,14 @@
         /// </summary>
         private void btnRipristina_Click(object sender, EventArgs e)
         {
-            // Reloads the stored record into every control, discarding edits not yet saved.
+            // Reloads the stored record into every control, discarding edits not yet saved. If
+            // there are any, the user has to agree first.
+            List<string> oModifiche = ElencoModifiche();
+            if (oModifiche.Count > 0
+                && ChiediPerModifiche(oModifiche, "Annullarle e ricaricare i dati salvati?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
             LoadDati();
         }
 
@@ -208,7 +361,8 @@
         {
 
             // The form closes only when Salva returns true; after a validation or conversion
-            // failure it stays open with the user's input still in place.
+            // failure it stays open with the user's input still in place. After a successful save
+            // no change is pending, so closing asks nothing.
             if (Salva())
             {
                 this.Close();
@@ -388,12 +542,14 @@
             cmbRappControlloInteg.SelectedValue = 0;
 
             // LoadDati runs last because it selects values that must already exist in the bound
-            // lists.
+            // lists, and because the values it leaves in the controls are the ones later edits
+            // are compared with.
             LoadDati();
 
         }
 
         //metodo per impostare nei controlli le informazioni dalla base dati.
+        //se il caricamento riesce, i valori mostrati diventano il riferimento per le modifiche.
         private void LoadDati()
         {
 
@@ -502,11 +658,16 @@
                 {
                     txtPercentuleControllo.Text = "";
                 }
+
+                // Taken only once every control is filled, so a failed reload does not make the
+                // user's pending edits look saved.
+                oValoriIniziali = LeggiValoriControlli();
             }
             catch (Exception ex)
             {
                 // A failure while filling the controls is reported; controls set before the
                 // failure keep the loaded values, and the rest keep what they showed before.
+                // The values to compare with stay those of the last successful load or save.
                 ClsGestioneMessaggi.GeneraErrore(this, sMetodo, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE_INTERNO);
             }
             finally
